Building the search results list repeats the same steps in several places. Current-mode searches add the global-search button at five separate points, the Inbox and general cases each carry their own null handling, and group headers with their tasks are written out again for current, global and goal results. A change to how a group looks is easily missed in one of them. Each of these rules should be stated once, and the placeholder task list that is never used should go. Results must stay exactly as today: same items, order, headers, counts and collapsing.

GetTargetTasks fills AllTaskList, and its rules are simple: a group shows a header unless its key is "Ungrouped", a collapsed group shows only its header, and a "Current" search always ends with the global-search button. The trouble is that the header rule and the button rule do not live in one place. Each is restated wherever a branch needs it.

The button is the plainest case. Five statements in the "Current" branch construct a GlobalSearchButton with the same command: one after the goal results, two in the Inbox branch and two in the general one. The Inbox and general branches need two each because a null result from Parent.Search adds the button and returns early. The comment saying every branch ends this way is a promise kept only by repetition.

The group header has the same problem. A TaskGroupHeaderItem is built for a collapsed group, for an expanded group, for a global group and for the goals. The test against "Ungrouped" appears three times, twice within the single loop that handles collapsing. If a header ever needs one more property, someone has to find all four constructions, and missing one gives a list that looks different depending on how the user searched.

The Inbox branch and the general branch are also nearly the same method body. Both clear the list, store Parent.Search in _groupCacheDic, handle null and walk the groups. The only real difference is that Inbox results are flattened, with no headers and no regard for collapsed groups. That is one decision inside a loop and does not justify a separate branch.

So I give the header-plus-tasks step its own private method, AppendSearchGroup, taking a title, the tasks and whether the group is collapsed. It skips the header for "Ungrouped" and skips the tasks when collapsed. Those two independent conditions cover every combination the old loop spelled out with two continue statements, including a collapsed "Ungrouped" group, which shows nothing at all.

I considered using the method for Inbox as well, by passing "Ungrouped" as the title to suppress the header. That would work, but it hides the intent behind a magic key. Flattening is a property of the Inbox view, so I keep it visible in the loop as isFlat and append the tasks directly there. The comment explaining the flattening moves along with it.

The null case turns from an early return into a guard around the loop. With that, every path through "Current" reaches one shared statement that adds the button. Dropping the return is safe because the only thing following is the check for SearchMode equal to "Global", which cannot hold for a message that has just matched "Current".

Take a general parent whose search gives "Today" with tasks a and b, then "Ungrouped" with task c, while "Today" is collapsed. The present loop adds a header for "Today" with IsCollapse true and GroupNumber 2, goes on to the next group, adds c without a header, and then the button. The new loop calls AppendSearchGroup("Today", [a, b], true), which adds the same header and no tasks, then AppendSearchGroup("Ungrouped", [c], false), which adds only c. The button follows, so the list is again header, c, button.

With the same dictionary coming from the Inbox, the present nested loops give a, b, c and the button, ignoring the collapsed header. In the new loop isFlat is true, so each group's tasks go straight in and the result is a, b, c, button. If Parent.Search returns null, both versions leave just the button, because the list has been cleared beforehand.

One detail in the header deserves care. Today only the collapsed construction sets IsCollapse; the other three leave it alone. Assigning the parameter unconditionally would be shorter, but it would write false where nothing is written now. That is probably the default anyway, yet I would rather not lean on it, so the method assigns true only for a collapsed group. The collapse test itself loses its separate Count check, since Any over an empty collection is already false.

Global mode becomes a plain loop over AppendSearchGroup with collapsed fixed to false, since the present global loop never consults the collapsed headers. Goals need one small step first: the goals are copied into a list of Pelrovel.DataAccess.Task, as the present lines already do through the dictionary entry. That list is stored under the localized "Goal" title and then appended, so header text, count and order match. The title is also looked up once instead of repeatedly.

The method also opens by creating an empty list in tmp. A "Current" search never reads it, and a "Global" search overwrites it with the filtered tasks. I declare tmp at the point where the title filter assigns it, which confines it to the only mode that has a use for it.

Nothing outside should notice. The main view model obtains this object through CreateSearchView and checks whether the opened view is a SearchViewModel, and neither touches what I am changing. The new method is private. One small difference in evaluation is that the Inbox type check now runs after Parent.Search instead of before; this matters only if a search replaced Parent midway, which is very unlikely.

A test should pin the exact sequence of items in AllTaskList. The useful cases are a null result, an Inbox result with several groups, a collapsed named group, a collapsed "Ungrouped" group, and a global search matching both tasks and goals. Each "Current" case should assert exactly one GlobalSearchButton in last position, and the global case should assert none. Checking GroupNumber on collapsed and expanded headers guards the count as well.

@@ -212,7 +212,6 @@
         /// </summary>
         private void GetTargetTasks(TopSearchBoxMessage para)
         {
-            var tmp = new List<Pelrovel.DataAccess.Task>();
             if (para.SearchMode == "Current")
             {
                 //若当前界面为AllGoalsView
@@ -228,73 +227,37 @@
                     {
                         AllTaskList.Add(g);
                     }
-                    // Every "Current" branch ends with a GlobalSearchButton item, so the user can
-                    // always widen the search from the results list.
-                    AllTaskList.Add(new GlobalSearchButton() { Command = GlobalSearchCommand });
-                }
-                else if (Parent is InboxViewModel)
+                }
+                else
                 {
                     AllTaskList.Clear();
-                    // Inbox results are flattened: tasks from all groups are listed in dictionary
-                    // order with no group headers.
                     _groupCacheDic = Parent.Search(para.SearchString);
 
                     // A null result from Parent.Search leaves the list holding only the
                     // global-search button.
-                    if (_groupCacheDic == null)
+                    if (_groupCacheDic != null)
                     {
-                        AllTaskList.Add(new GlobalSearchButton() { Command = GlobalSearchCommand });
-                        return;
-                    }
-
-                    foreach (List<Pelrovel.DataAccess.Task> t in _groupCacheDic.Values)
-                    {
-                        foreach (Pelrovel.DataAccess.Task tt in t)
+                        // Inbox results are flattened: tasks from all groups are listed in
+                        // dictionary order with no group headers, whether collapsed or not.
+                        var isFlat = Parent is InboxViewModel;
+                        foreach (KeyValuePair<string, List<Pelrovel.DataAccess.Task>> kv in _groupCacheDic)
                         {
-                            AllTaskList.Add(tt);
+                            if (isFlat)
+                            {
+                                kv.Value.ForEach(t => { AllTaskList.Add(t); });
+                                continue;
+                            }
+                            // A group counts as collapsed when collapsing is on and its key is
+                            // among the collapsed headers.
+                            var isCollapsed = _isCollapsed && _collapsedHeaders != null && _collapsedHeaders.Any(h => h == kv.Key);
+                            AppendSearchGroup(kv.Key, kv.Value, isCollapsed);
                         }
                     }
-                    AllTaskList.Add(new GlobalSearchButton() { Command = GlobalSearchCommand });
-                }
-                else
-                {
-                    AllTaskList.Clear();
-                    _groupCacheDic = Parent.Search(para.SearchString);
-
-                    if (_groupCacheDic == null)
-                    {
-                        AllTaskList.Add(new GlobalSearchButton() { Command = GlobalSearchCommand });
-                        return;
-                    }
-
-                    foreach (KeyValuePair<string, List<Pelrovel.DataAccess.Task>> kv in _groupCacheDic)
-                    {
-                        // A group counts as collapsed when collapsing is on and its key is among
-                        // the collapsed headers. It then shows only a header marked IsCollapse
-                        // with the group size, and its tasks are omitted.
-                        if (_isCollapsed && (_collapsedHeaders != null && _collapsedHeaders.Count != 0) && _collapsedHeaders.Any(h => h == kv.Key))
-                        {
-                            
-                            // The "Ungrouped" key never gets a header, so when it is collapsed
-                            // nothing at all is shown for it.
-                            if (kv.Key.Equals("Ungrouped"))
-                            {
-                                continue;
-                            }
-                            AllTaskList.Add(new TaskGroupHeaderItem() { GroupHeaderName = kv.Key, IsCollapse = true, GroupNumber = kv.Value.Count() });
-                            continue;
-                        }
-                        if (!kv.Key.Equals("Ungrouped"))
-                        {
-                            AllTaskList.Add(new TaskGroupHeaderItem() { GroupHeaderName = kv.Key, GroupNumber = kv.Value.Count() });
-                        }
-                        kv.Value.ForEach(t =>
-                        {
-                            AllTaskList.Add(t);
-                        });
-                    }
-                    AllTaskList.Add(new GlobalSearchButton() { Command = GlobalSearchCommand });
-                }
+                }
+
+                // Every "Current" search ends with a GlobalSearchButton item, so the user can
+                // always widen the search from the results list.
+                AllTaskList.Add(new GlobalSearchButton() { Command = GlobalSearchCommand });
             }
 
             // Global mode adds no GlobalSearchButton, since the search is already global.
@@ -310,7 +273,7 @@
                 _searchRootCache.LoadGoalForTaskList(MainViewModel.PelrovelCache.AllGoals);
 
                 //筛选标题中含有关键字的任务
-                tmp = _searchRootCache.Where(P => P.Title.ToLower().Contains(para.SearchString.ToLower())).ToList();
+                var tmp = _searchRootCache.Where(P => P.Title.ToLower().Contains(para.SearchString.ToLower())).ToList();
                 // Tasks (by Title) and goals (by Name) are matched the same way, as a
                 // case-insensitive substring after ToLower on both sides. For example, "Rep"
                 // matches "Quarterly report".
@@ -329,17 +292,8 @@
 
                 foreach (KeyValuePair<string, List<Pelrovel.DataAccess.Task>> kv in _groupCacheDic)
                 {
-                    // "Ungrouped" gets no header here either, although GroupByGlobal only produces
-                    // localized group titles.
-                    if (!kv.Key.Equals("Ungrouped"))
-                    {
-                        AllTaskList.Add(new TaskGroupHeaderItem() { GroupHeaderName = kv.Key, GroupNumber = kv.Value.Count() });
-                    }
-                    
-                    kv.Value.ForEach(t =>
-                    {
-                        AllTaskList.Add(t);
-                    });
+                    // Global results are never collapsed.
+                    AppendSearchGroup(kv.Key, kv.Value, false);
                 }
                 // Goals are recorded in _groupCacheDic under the localized "Goal" title and also
                 // appended after all task groups, with their own header and count.
@@ -347,14 +301,34 @@
                 {
                     // Dictionary.Add throws if the key already exists, so this relies on no task
                     // group title being equal to the localized "Goal" text.
-                    _groupCacheDic.Add(App.Message("Goal"), new List<Pelrovel.DataAccess.Task>());
-                    goals.ForEach(p => { _groupCacheDic[App.Message("Goal")].Add(p); });
-                    AllTaskList.Add(new TaskGroupHeaderItem() { GroupHeaderName = App.Message("Goal"), GroupNumber = goals.Count() });
-                    goals.ForEach(t =>
-                    {
-                        AllTaskList.Add(t);
-                    });
-                }
+                    var goalTitle = App.Message("Goal");
+                    var goalGroup = new List<Pelrovel.DataAccess.Task>();
+                    goals.ForEach(p => { goalGroup.Add(p); });
+                    _groupCacheDic.Add(goalTitle, goalGroup);
+                    AppendSearchGroup(goalTitle, goalGroup, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one group to AllTaskList: a header with the group size, then its tasks. A
+        /// collapsed group shows only its header, marked IsCollapse. The "Ungrouped" key never
+        /// gets a header, so when it is collapsed nothing at all is shown for it.
+        /// </summary>
+        private void AppendSearchGroup(string title, List<Pelrovel.DataAccess.Task> tasks, bool isCollapsed)
+        {
+            if (!title.Equals("Ungrouped"))
+            {
+                var header = new TaskGroupHeaderItem() { GroupHeaderName = title, GroupNumber = tasks.Count() };
+                if (isCollapsed)
+                {
+                    header.IsCollapse = true;
+                }
+                AllTaskList.Add(header);
+            }
+            if (!isCollapsed)
+            {
+                tasks.ForEach(t => { AllTaskList.Add(t); });
             }
         }
 
